A group can produce its own address, such as balance://group/42, but nothing here turns that address back into a group. Code that holds only the address has to cut the text apart and guess which spellings are valid. Make group addresses usable in both directions. It should be possible to get the id from an address, with or without an exception on bad input, to open a group or run its database lookup by address, and to ask a group whether an address is its own. Addresses already produced, and all existing members, must stay as they are.

The address of a group is written in one place and read in none. CreateBUri joins a literal, balance://group/, to the id, and the constructors that take an id store the result in BUri. That makes the address look like an identity that can be handed around, yet the class that decides its form has no operation that accepts one. The knowledge goes out and never comes back.

The consequence is easy to see with an example. CreateBUri(42) returns balance://group/42 today. Someone holding that string who wants the group must know the literal, measure it, cut it off and convert the rest, and each place that does so becomes a second owner of the format. Since the literal sits inside the method body, such code could not even share the prefix. The class that writes the address should also be the one that reads it.

So the core of the work is a strict inverse of CreateBUri. I move the literal into a private constant, BUriPrefix, and let both directions use it. CreateBUri still concatenates the same text with the same int, so its result for 42, or for any other id, is the string it returns now. The constant stays private because callers should ask for an address or parse one, not assemble one.

TryParseBUri does the reading. It refuses null and anything that does not begin with the prefix, compared ordinally so that neither letter case nor culture rules can blur the match. The rest goes to Int32.TryParse with only a leading sign allowed, which rules out spaces and group separators. A text such as balance://group/2147483648 fails there too, because the number does not fit an int. An address with nothing after the prefix fails at the same step.

Int32 is still more generous than CreateBUri. It reads 042 and +42 as 42, so two different strings would name one group, and code comparing addresses as text would disagree with code comparing the parsed ids. I therefore rebuild the address from the parsed number and demand an exact match. balance://group/42 yields 42, while balance://group/042 is refused. This one check also covers any other odd spelling the number parser tolerates, without my having to list them.

Allowing the sign is deliberate. CreateBUri accepts any int, and an artifact that is not stored yet may probably carry a negative id, so refusing those would make the inverse incomplete. The concatenation formats a negative number by the current culture, and for that reason I parse by the current culture as well. Switching both sides to the invariant culture would be tidier in theory, but it could alter an address that CreateBUri returns today under unusual regional settings, and keeping existing addresses matters more.

ParseBUri is the throwing counterpart, for callers to whom a bad address is a mistake and not a question. It separates a missing argument, reported as ArgumentNullException, from a text that is not a group address, reported as FormatException with the offending text in the message. It relies on TryParseBUri for the decision, so there is only one definition of validity. On failure the non-throwing form leaves the id at 0, and callers must go by the returned bool, since 0 also has an address of its own.

With the parser in place, opening a group by address is a constructor that takes the string and chains to the one that takes only an id. The chaining matters: the existing constructor already assigns BUri from the id, and because only the canonical spelling is accepted, the stored address equals the one passed in. An int argument and a string argument cannot be confused, so existing constructions resolve as before. A bad address fails while the argument is being evaluated, before the id constructor starts its own work.

Sometimes only the row is wanted, for instance to see whether the group exists. FindByBUri covers that by passing the parsed id to GetSGroupReader, which calls GroupsGateway.Find. I prefer that to a second path into the gateway. The reader belongs to the caller, exactly as with any other reader, and the comment says so because an open reader that nobody closes is an easy mistake.

The last question is whether an address refers to a group one already holds. IsAddressedBy compares the text with the prefix joined to this.ID. I considered comparing with BUri, but that is a stored value set at construction, and whether it is refreshed if the id later changes, or restored after deserialization, would still have to be checked. Building the expected text from the current ID avoids depending on either. A null argument gives false, since the string comparison copes with it.

I also weighed parsing through System.Uri. It would normalise the text, splitting it into host and path and changing case in some parts, so it would accept spellings that CreateBUri never writes. For a fixed prefix followed by a number, plain string handling is shorter and stricter. Existing callers are untouched by all of this: the collection of groups takes SourceTable, PrimaryKey and Finder from the class, and the forms use GetName and Subscribers, none of which changes.

Tests should pin the round trip first: for 1, 42, 0, -1 and the smallest and largest int, parsing the created address returns the same id. Then the refusals: null, an empty string, the bare prefix, another kind in place of group, a prefix in different case, 042, +42, a trailing slash and a number beyond int. Each must make TryParseBUri return false with id 0, and ParseBUri throw FormatException, except null, which gives ArgumentNullException. One literal check that CreateBUri(42) is balance://group/42 guards the format itself. With a database at hand, a group opened by address should carry the same BUri as one opened by id, and answer true to its own address and false to its neighbour's.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZalvaRa.DatabaseLayer.Gateways;
 using ZalvaRa.DomainLogic.DomainModel.ArtifactCollections;
@@ -14,6 +15,10 @@
 		public static readonly string SourceTable = "Groups";
 		public static readonly string PrimaryKey = "GroupID";
 		/// <summary>
+		/// The part of a group address that comes before the id.
+		/// </summary>
+		private const string BUriPrefix = "balance://group/";
+		/// <summary>
 		/// Performs the same gateway lookup as GetSGroupReader, but is exposed to callers through
 		/// FindDeleg.
 		/// </summary>
@@ -26,6 +31,15 @@
 		public GroupArtifact(int id) : base(id, new GetReaderDeleg(GetSGroupReader))
 		{
 			BUri = CreateBUri(id);
+		}
+
+		/// <summary>
+		/// Opens the group that the address points to. Fails in the same way as ParseBUri when the
+		/// address is missing or is not a group address.
+		/// </summary>
+		public GroupArtifact(string bUri)
+			: this(ParseBUri(bUri))
+		{
 		}
 
 		public GroupArtifact(int id, IDataReader reader)
@@ -45,7 +59,48 @@
 
 		public static string CreateBUri(int id)
 		{
-			return "balance://group/" + id;
+			return BUriPrefix + id;
+		}
+
+		/// <summary>
+		/// Reads the group id from an address made by CreateBUri. Returns false, with id set to 0,
+		/// for any other text.
+		/// </summary>
+		public static bool TryParseBUri(string bUri, out int id)
+		{
+			id = 0;
+			if (bUri == null || !bUri.StartsWith(BUriPrefix, StringComparison.Ordinal))
+				return false;
+
+			// CreateBUri formats the id by the current culture, so it is read the same way.
+			int parsed;
+			string idText = bUri.Substring(BUriPrefix.Length);
+			if (!Int32.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out parsed))
+				return false;
+
+			// Int32 also reads "042" and "+42". Only the spelling that CreateBUri writes is
+			// accepted, so that every group has exactly one address.
+			if (!String.Equals(CreateBUri(parsed), bUri, StringComparison.Ordinal))
+				return false;
+
+			id = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the group id from an address made by CreateBUri. Throws ArgumentNullException when
+		/// the address is null and FormatException when it is not a group address.
+		/// </summary>
+		public static int ParseBUri(string bUri)
+		{
+			if (bUri == null)
+				throw new ArgumentNullException("bUri");
+
+			int id;
+			if (!TryParseBUri(bUri, out id))
+				throw new FormatException(String.Format("\"{0}\" is not a group address.", bUri));
+
+			return id;
 		}
 
 		#endregion //static methods
@@ -74,6 +129,15 @@
 			return (ArtifactCollection)this._connections["subscribers"];
 		}
 
+		/// <summary>
+		/// Performs the same gateway lookup as GetSGroupReader for a group given by its address.
+		/// The caller closes the returned reader.
+		/// </summary>
+		public static IDataReader FindByBUri(string bUri)
+		{
+			return GetSGroupReader(ParseBUri(bUri));
+		}
+
 		private static IDataReader GetSGroupReader(int id)
 		{
 			return GroupsGateway.Find(id);
@@ -83,6 +147,14 @@
 		{
 			// Reads the name column and ignores culture, so every culture gets the same text.
 			return this["name"].ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the address points to this group. The current ID decides, not the stored BUri.
+		/// </summary>
+		public bool IsAddressedBy(string bUri)
+		{
+			return String.Equals(BUriPrefix + this.ID, bUri, StringComparison.Ordinal);
 		}
 
 		public override string ToString()
